SelectMasterData returns the consumption tax rows (消費税List) in whatever order the database happens to produce, while the other lists in the same MasterDTO have a defined order. A caller that relies on position in that list, such as taking its first entry, can get a different tax rate from one load to the next with no change to the data. The tax rows should come back in ascending order of the table's first column on every load. The contents and order of all other lists must stay as they are, and it should be hard to introduce an unordered table read here again.

SelectMasterData fills a MasterDTO with one query per table. Nearly every query is a literal of the form SELECT * FROM some table ORDER BY ID. The one for M_03_消費税 is just SELECT * FROM M_03_消費税, and the comment above the initializer says outright that those rows come back in whatever order the database gives. SQL makes no promise about row order without an ORDER BY, so 消費税List has no defined order, even if it usually looks stable on a small table.

This matters more for tax than for most tables. A list of tax rates is probably short and probably read by position or by the first match, though how callers use it still has to be checked. Suppose the table holds two rows whose first column is 1 and 2. Under the present statement, a load may give 1, 2 and a later load may give 2, 1, for example after rows are rewritten or the engine picks another access path. Code that takes the first element then gets a different rate with no error anywhere. With an ascending sort on the first column, both loads give 1, 2.

The obvious repair is to append ORDER BY ID like the neighbours. I hesitate there, because nothing in these lines shows that M_03_消費税 has a column called ID, and the omission may be there precisely because it does not. If the column is missing, the query throws and the whole master load fails, which is far worse than an unstable order. Sorting by ordinal, ORDER BY 1, avoids that assumption: it sorts on the first column of the result, whatever its name. If that column is in fact the ID, the effect is the same as for the other tables. The common SQL engines accept an ordinal together with SELECT *, but I still want to run it once against the real master database.

Sorting in C# after the load is the other option. It would need a property of 消費税EntityDataModel to sort on, and I would be guessing its name just as I would be guessing the column. It would also make this list the only one sorted outside SQL. Keeping the sort in the statement fits how the method already works.

The underlying cause is that the ordering clause is typed by hand in over twenty string literals, so leaving it out of one looks like any other line. I therefore want the plain full-table reads to go through a small private generic method, SelectOrderedTable, which takes the connection, the table name and an order column that defaults to ID. It always writes the ORDER BY, so a new table added in the same way gets an order without anyone having to remember it. The tax table is the only one that passes a different value, which makes the exception visible at the place it applies.

For the other tables the SQL text comes out identical. The name 舗装構成 with the default gives SELECT * FROM 舗装構成 ORDER BY ID, character for character what is sent today, and the result is still turned into a list with ToList. The M_10 name has to keep its square brackets, so they travel as part of the table name argument. M_15_舗装 has a WHERE clause on 単価コード and already orders by ID, so I leave its query alone; a filter parameter used by a single table would make the method harder to read for no gain.

The method builds SQL by joining strings, because table and column names cannot be sent as query parameters. All the names are fixed literals in this class, and the method is private, so no outside value reaches it. I will say in a comment that it must stay that way. The parameter type is IDbConnection, the interface that Dapper's Query extends, so the three connections can be passed without naming their concrete type. That calls for the System.Data namespace.

Two comments become false and need mending. The one above the initializer describes the tax rows as unordered. The class summary says that each method creates its own connection objects, which does not hold for a method that is handed one. On edge cases, an empty tax table still gives an empty list and a single row is unaffected. If two rows share the same value in the first column, their relative order remains undefined; I accept that, since the first column is probably the key, but it is worth confirming against the table definition.

A test should insert tax rows out of sequence, say with first-column values 2 then 1, call SelectMasterData and expect 1 then 2. A single passing run against the old statement would prove little, since an engine may return the wanted order by luck, so inserting in reverse is the important part. A second check should cover 共通仮設費List, because its bracketed name is the one most easily broken when passed as an argument. A third should confirm that a table with the default order still comes back by ID.

@@ -6,6 +6,7 @@
  * call re-reads the tables and the caller owns the lists it gets back.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using 精算システム_維持補修.DbConnection;
 using 精算システム_維持補修.Model.EntityDataModel.Master;
@@ -15,7 +16,7 @@
 namespace 精算システム_維持補修.Dao.Master
 {
     /// <summary>
-    /// The shown methods use no inherited member; each one creates its own connection objects.
+    /// No method here uses an inherited member; each public one creates its own connection objects.
     /// </summary>
     public class MasterDao : BaseDao
     {
@@ -54,37 +55,48 @@
             {
                 // The initializers run top to bottom, one query at a time, so the DTO is only
                 // assigned once every list has loaded. Each table is read in full and ordered by
-                // ID, except M_03_消費税, which has no ORDER BY and comes back in whatever order the
-                // database gives. M_15_舗装 keeps only rows whose 単価コード is neither NULL nor an empty
+                // ID, except M_03_消費税, which is ordered by its first column so that the sort does
+                // not depend on that column's name. M_15_舗装 has its own query because it
+                // keeps only rows whose 単価コード is neither NULL nor an empty
                 // string. The M_10 table name needs square brackets because it contains full-width
                 // parentheses.
                 var 結果 = new MasterDTO
                 {
-                    舗装構成List = pave.Query<舗装構成EntityDataModel>("SELECT * FROM 舗装構成 ORDER BY ID").ToList(),
-                    舗装構成詳細List = pave.Query<舗装構成詳細EntityDataModel>("SELECT * FROM 舗装構成_詳細 ORDER BY ID").ToList(),
-                    舗装構成地区名List = pave.Query<舗装構成地区名EntityDataModel>("SELECT * FROM 舗装構成_地区名 ORDER BY ID").ToList(),
-                    単価List = prc.Query<単価EntityDataModel>("SELECT * FROM 単価 ORDER BY ID").ToList(),
-                    単価区分List = prc.Query<単価区分EntityDataModel>("SELECT * FROM 単価区分 ORDER BY ID").ToList(),
-                    単価種別List = prc.Query<単価種別EntityDataModel>("SELECT * FROM 単価種別 ORDER BY ID").ToList(),
-                    消費税List = mst.Query<消費税EntityDataModel>("SELECT * FROM M_03_消費税").ToList(),
-                    Coこわし処分コードList = mst.Query<Coこわし処分コードEntityDataModel>("SELECT * FROM M_06_Coこわし処分コード ORDER BY ID").ToList(),
-                    L形側溝List = mst.Query<L形側溝EntityDataModel>("SELECT * FROM M_07_L形側溝 ORDER BY ID").ToList(),
-                    街きょList = mst.Query<街きょEntityDataModel>("SELECT * FROM M_08_街きょ ORDER BY ID").ToList(),
-                    管List = mst.Query<管EntityDataModel>("SELECT * FROM M_09_管 ORDER BY ID").ToList(),
-                    共通仮設費List = mst.Query<共通仮設費EntityDataModel>("SELECT * FROM [M_10_共通仮設費（率分）] ORDER BY ID").ToList(),
-                    境界ブロックList = mst.Query<境界ブロックEntityDataModel>("SELECT * FROM M_11_境界ブロック ORDER BY ID").ToList(),
-                    行政区別単価List = mst.Query<行政区別単価EntityDataModel>("SELECT * FROM M_12_行政区別単価 ORDER BY ID").ToList(),
-                    取付管施工単価List = mst.Query<取付管施工単価EntityDataModel>("SELECT * FROM M_13_取付管施工単価 ORDER BY ID").ToList(),
-                    植栽ブロックList = mst.Query<植栽ブロックEntityDataModel>("SELECT * FROM M_14_植栽ブロック ORDER BY ID").ToList(),
+                    舗装構成List = SelectOrderedTable<舗装構成EntityDataModel>(pave, "舗装構成"),
+                    舗装構成詳細List = SelectOrderedTable<舗装構成詳細EntityDataModel>(pave, "舗装構成_詳細"),
+                    舗装構成地区名List = SelectOrderedTable<舗装構成地区名EntityDataModel>(pave, "舗装構成_地区名"),
+                    単価List = SelectOrderedTable<単価EntityDataModel>(prc, "単価"),
+                    単価区分List = SelectOrderedTable<単価区分EntityDataModel>(prc, "単価区分"),
+                    単価種別List = SelectOrderedTable<単価種別EntityDataModel>(prc, "単価種別"),
+                    消費税List = SelectOrderedTable<消費税EntityDataModel>(mst, "M_03_消費税", orderBy: "1"),
+                    Coこわし処分コードList = SelectOrderedTable<Coこわし処分コードEntityDataModel>(mst, "M_06_Coこわし処分コード"),
+                    L形側溝List = SelectOrderedTable<L形側溝EntityDataModel>(mst, "M_07_L形側溝"),
+                    街きょList = SelectOrderedTable<街きょEntityDataModel>(mst, "M_08_街きょ"),
+                    管List = SelectOrderedTable<管EntityDataModel>(mst, "M_09_管"),
+                    共通仮設費List = SelectOrderedTable<共通仮設費EntityDataModel>(mst, "[M_10_共通仮設費（率分）]"),
+                    境界ブロックList = SelectOrderedTable<境界ブロックEntityDataModel>(mst, "M_11_境界ブロック"),
+                    行政区別単価List = SelectOrderedTable<行政区別単価EntityDataModel>(mst, "M_12_行政区別単価"),
+                    取付管施工単価List = SelectOrderedTable<取付管施工単価EntityDataModel>(mst, "M_13_取付管施工単価"),
+                    植栽ブロックList = SelectOrderedTable<植栽ブロックEntityDataModel>(mst, "M_14_植栽ブロック"),
                     舗装List = mst.Query<舗装EntityDataModel>("SELECT * FROM M_15_舗装 WHERE [単価コード] IS NOT NULL AND [単価コード] <> '' ORDER BY ID").ToList(),
-                    歩道止石List = mst.Query<歩道止石EntityDataModel>("SELECT * FROM M_16_歩道止石 ORDER BY ID").ToList(),
-                    本復旧単独桝選択List = mst.Query<本復旧単独桝選択EntityDataModel>("SELECT * FROM M_17_本復旧単独桝選択 ORDER BY ID").ToList(),
-                    桝List = mst.Query<桝EntityDataModel>("SELECT * FROM M_18_桝 ORDER BY ID").ToList(),
-                    桝蓋材料List = mst.Query<桝蓋材料EntityDataModel>("SELECT * FROM M_19_桝蓋材料 ORDER BY ID").ToList(),
-                    桝材料List = mst.Query<桝材料EntityDataModel>("SELECT * FROM M_20_桝材料 ORDER BY ID").ToList(),
+                    歩道止石List = SelectOrderedTable<歩道止石EntityDataModel>(mst, "M_16_歩道止石"),
+                    本復旧単独桝選択List = SelectOrderedTable<本復旧単独桝選択EntityDataModel>(mst, "M_17_本復旧単独桝選択"),
+                    桝List = SelectOrderedTable<桝EntityDataModel>(mst, "M_18_桝"),
+                    桝蓋材料List = SelectOrderedTable<桝蓋材料EntityDataModel>(mst, "M_19_桝蓋材料"),
+                    桝材料List = SelectOrderedTable<桝材料EntityDataModel>(mst, "M_20_桝材料"),
                 };
                 return 結果;
             }
         }
+
+        /// <summary>
+        /// テーブル全件取得（並び順固定）
+        /// </summary>
+        private static List<T> SelectOrderedTable<T>(IDbConnection connection, string tableName, string orderBy = "ID")
+        {
+            // The ORDER BY is always written here, so a table read this way has a defined order.
+            // Both names become part of the SQL text and must only be literals from this class.
+            return connection.Query<T>("SELECT * FROM " + tableName + " ORDER BY " + orderBy).ToList();
+        }
     }
 }
